A URL that points at a section, such as "docs/page?x=1#top", loses its "#top" as soon as it goes into UrlBuilder. The part after '#' cannot be read, changed or written back, so code that only wants to adjust a query parameter breaks links to page sections. Let callers read and set that part through a Fragment property, with or without the leading '#', keep it on clones, and let them ask for it when building the text, HTML-encoded when requested. Existing ToString calls, comparison and serialization must give the same results as today.

The gap sits in the parsing step. For a relative reference the builder takes uri.OriginalString, looks for '#', and cuts the string there. What follows the cut goes nowhere. The comment beside it says so directly: "docs/page?x=1#top" loses "#top". For an absolute Uri the loss is quieter: url is taken from AbsolutePath, which excludes the fragment, and the lines there never look at uri.Fragment.

This matters because the class exists to take a URL apart, let someone change a piece and put it together again. A caller who changes x in that example and rebuilds the text gets a link that opens at the top of the page instead of the section. Nothing signals the loss, and the caller cannot repair it without parsing the string separately, which defeats the purpose of the builder.

With "docs/page?x=1#top", hashIndex is 13 today, rel becomes "docs/page?x=1", and the later split gives url "docs/page" and original query "x=1". The word "top" is gone. Under the new lines the cut happens at the same index, so url and query come out identical, but Fragment holds "top" before rel is shortened.

The obvious alternative is to write the fragment in every rebuilt string. I decide against it. The program already renders URLs both through the parameterless ToString and through the five-flag form with every flag true, and both would start returning different text for any input with a '#'. Comparison and serialization probably rest on the same text, so two builders that are equal today could stop being equal, and saved strings could change. None of that is wanted.

So the fragment is stored always and written only on request. The request is a sixth flag on a new ToString overload. I do not turn it into an optional parameter on the five-flag method, because that would change the signature that already compiled callers bind to. A separate overload leaves that signature alone, and the differing argument counts leave no ambiguity at the call.

The new overload calls the five-flag one for everything up to the query and appends to its result. That keeps a single place that decides about scheme, host, slashes and separators. Appending is also correct by position, since a fragment always comes last in a URL. When includeFragment is false, or there is nothing stored, the method returns exactly what the five-flag form gives.

The stored form needs a convention. Uri.Fragment includes the leading '#', while people who set the value by hand may write "top" or "#top". I let the setter drop one leading '#', so the getter always returns the bare text and the output step always adds exactly one. Both parsing branches go through that setter, which keeps the rule in one spot. A null assignment becomes an empty string, which also serves as the way to remove a fragment.

Dropping only one '#' has a consequence for copying. If a URL ends in "##x", the stored fragment is "#x", and sending that through the setter again would strip the second '#' as well. Clone therefore copies the fragment field directly, in the same manner as it copies url just above. With that, the copy writes "##x" just as its source does.

Constructors need some thought too, because a builder made without any input must not carry a null fragment. I give the field an initializer of string.Empty. It runs before any constructor body, so every way of creating a builder starts with an empty fragment, and no constructor has to repeat the assignment.

Encoding deserves care. The fragment is not a list of key and value pairs, so URL-decoding it on the way in and encoding it on the way out could alter it; a '+' there is simply a plus. I keep the text as it arrives. For an absolute Uri that is the escaped form Uri supplies, and for a relative one it is the text as typed. A caller who sets the property supplies text that is ready for a URL, and the property comment says so.

HTML encoding is a different matter, since it concerns where the text is placed. If htmlEncode is true and the fragment is "a&b", the suffix must be "#a&amp;b", otherwise the result is not proper attribute text. With htmlEncode false the suffix is "#a&b". The HttpUtility.HtmlEncode call I use for this comes with System.Web, which the class probably uses already for the query separator; I check that before relying on it.

A bare trailing '#', as in "page#", stores an empty fragment, and an empty fragment writes nothing, so the '#' itself does not return. I accept that: the property cannot tell an empty fragment from an absent one, and adding a second state for it would complicate the setter for very little gain. The fragment flag does not depend on the other part flags, so turning off the other five and asking only for the fragment gives "#top", which suits links within the current page.

The hasChanges flag stays out of it. In the relative branch it is reset to false after parsing, because parsing is not an edit and a separator change may still re-parse the query. Setting a fragment does not touch the parameter list, so it has no reason to block that re-parse. The comments that describe relative parsing must change as well, since they state that only path and query are kept and that "#top" is lost.

Tests should pin down that "docs/page?x=1#top" yields Url "docs/page" and Fragment "top", that the five-flag text carries no '#', and that the six-flag text is the same with "#top" at the end. I also want "#top" and "top" to set the same value, null to clear it, the encoded and plain forms of "a&b", an absolute Uri with a fragment, and a clone that keeps "#x" from a "##x" ending. The existing check that "a/b?x=1" gives Url "a/b" continues to hold, because without a '#' rel is never cut.

@@ -4,7 +4,8 @@
  * UrlBuilderFromUri, which splits off the query and hands it to FillFromString. The dictionary and
  * list members read and edit that same parameter list, matching keys without regard to case, and
  * their edits set hasChanges. ToString(...) joins the pieces back and can leave out scheme, host,
- * path or query. Comparison and equality work on that rebuilt text.
+ * path or query. The text after '#' is kept in Fragment and is written only by the ToString
+ * overload that takes includeFragment. Comparison and equality work on the rebuilt text without it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         private const char PathSeparator = '/';
 
         /// <summary>
+        /// To separate the fragment from the rest of the url.
+        /// </summary>
+        private const char FragmentSeparator = '#';
+
+        /// <summary>
         /// Default query strings separator.
         /// </summary>
         private const char DefaultQueryStringsSeparator = '&';
@@ -97,6 +103,11 @@
         /// The original query string that this object was initialized with.
         /// </summary>
         protected string originalQueryString;
+
+        /// <summary>
+        /// Fragment without its leading '#'. Empty when there is none, never null.
+        /// </summary>
+        private string fragment = string.Empty;
 
         /// <summary>
         /// To check whether we should be using the original query string, or fill from parameter collection.
@@ -175,15 +186,20 @@
             parameters = new List<QueryStringItem>();
             if (!uri.IsAbsoluteUri)
             {
-                // A relative reference has no scheme, host or port, so only path and query are kept.
+                // A relative reference has no scheme, host or port, so only path, query and
+                // fragment are kept.
                 hostName = string.Empty;
-                // OriginalString is used because a relative Uri has no Query or AbsolutePath.
-                // Example: "docs/page?x=1#top" loses "#top", then splits at the first '?' into url
-                // "docs/page" and original query "x=1".
+                // OriginalString is used because a relative Uri has no Query, AbsolutePath or
+                // Fragment. Example: "docs/page?x=1#top" first gives up "#top" to Fragment, then
+                // splits at the first '?' into url "docs/page" and original query "x=1".
                 string rel = uri.OriginalString;
-                int hashIndex = rel.IndexOf('#');
+                int hashIndex = rel.IndexOf(FragmentSeparator);
                 if (hashIndex >= 0)
+                {
+                    // The '#' is passed along, because the setter drops exactly one.
+                    Fragment = rel.Substring(hashIndex);
                     rel = rel.Substring(0, hashIndex);
+                }
                 int queryIndex = rel.IndexOf(UrlQueryStringSeparator);
                 url = queryIndex < 0 ? rel : rel.Substring(0, queryIndex);
                 originalQueryString = queryIndex < 0 ? string.Empty : rel.Substring(queryIndex + 1);
@@ -200,6 +216,9 @@
             hostPort = (isProtocolRelative && uri.Port < 0 ? UrlBuilder.DefaultPort : uri.Port);
             // AbsolutePath is the escaped path without query or fragment.
             url = uri.AbsolutePath;
+            // Uri.Fragment is escaped and keeps its leading '#', which the setter drops. It is
+            // empty when the Uri has no fragment.
+            Fragment = uri.Fragment;
             if (!String.IsNullOrEmpty(uri.Query) && uri.Query.Length > 0)
             {
                 // Uri.Query keeps its leading '?', which is dropped so originalQueryString holds
@@ -393,6 +412,32 @@
         }
 
         /// <summary>
+        /// Fragment, the text after '#', without the '#' itself. Empty when there is none.
+        /// It can be set with or without the leading '#'; null or an empty string removes it.
+        /// The text is kept as given, so it must already be escaped for use in a url.
+        /// </summary>
+        /// <remarks>
+        /// Only the ToString overload that takes includeFragment writes it. ToString(),
+        /// Serialize() and the comparison members leave it out.
+        /// </remarks>
+        public string Fragment
+        {
+            get
+            {
+                return fragment;
+            }
+            set
+            {
+                // Only one '#' is dropped, so "##x" is stored as "#x" and written back as "##x".
+                // hasChanges is not set, because the parameter list is not affected.
+                if (!String.IsNullOrEmpty(value) && value[0] == FragmentSeparator)
+                    fragment = value.Substring(1);
+                else
+                    fragment = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True if default port is being used (i.e. port = 80, or 443 with ssl).
         /// </summary>
         public bool IsDefaultPort
@@ -725,6 +770,32 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the url like the overload without includeFragment, and can end it with the
+        /// fragment.
+        /// </summary>
+        /// <param name="htmlEncode">True to HTML-encode the parameter separators and the fragment.</param>
+        /// <param name="includeProtocolIfPresent">True to write the scheme, which also writes the host.</param>
+        /// <param name="includeHostAndPort">True to write the host and any non-default port.</param>
+        /// <param name="includePath">True to write the path.</param>
+        /// <param name="includeQueryStrings">True to write the query parameters.</param>
+        /// <param name="includeFragment">True to write '#' and the fragment, if there is one.</param>
+        /// <returns></returns>
+        public string ToString(bool htmlEncode, bool includeProtocolIfPresent, bool includeHostAndPort, bool includePath, bool includeQueryStrings, bool includeFragment)
+        {
+            // The fragment is always the last part of a url, so it can simply follow the rest.
+            string result = ToString(htmlEncode, includeProtocolIfPresent, includeHostAndPort, includePath, includeQueryStrings);
+
+            // An empty fragment writes nothing, not even the '#'.
+            if (!includeFragment || String.IsNullOrEmpty(fragment))
+                return result;
+
+            // Example: fragment "a&b" gives "#a&b", or "#a&amp;b" with htmlEncode true. With all
+            // other parts left out the result is the fragment alone, e.g. "#top".
+            string text = htmlEncode ? HttpUtility.HtmlEncode(fragment) : fragment;
+            return result + FragmentSeparator + text;
+        }
         #endregion
 
         #region ICloneable/IComparable/IEquatable implementation
@@ -769,6 +840,9 @@
             builder.hostName = this.hostName;
             builder.hostPort = this.hostPort;
             builder.url = this.url;
+            // The field is copied directly, because the setter would drop a '#' that belongs to
+            // the fragment text.
+            builder.fragment = this.fragment;
             builder.queryStrSeparator = this.queryStrSeparator;
 
             foreach (QueryStringItem qsi in parameters)
